A wave override file can hold a stage with no bundles, a bundle with neither waves nor endless waves, or a wave with no rounds and no summoners. The check passes all of these without a word. That is usually an unfinished edit or a lost paste, so the file author should be told. Because an empty entry may be intentional, it should only be a warning and must not make the file invalid.

ValidateStructure goes through every stage in file.Stages. For each stage it checks that bundle ids are unique. It then passes each bundle's Waves and EndlessWaves to CheckWaves. CheckWaves reports duplicate and out-of-range wave ids, waves of more than 999 elements, elements with no tem or with units of 0 or less, and it warns about an enemy_boost below -0.9. Each of these checks looks at what is present. None of them notices when something is absent. An empty Bundles list, a bundle whose two wave lists are both empty, or a wave whose Rounds and Summoners are both empty produces no message at all. Take a stage "forest" whose bundle 3 has Waves and EndlessWaves both empty. Today that file gives no errors and no warnings. IsValid is true and the command-line checker prints nothing.

I am adding these as warnings, not errors. The file comment says errors make the mod skip the whole file. A breather wave with nothing in it, or a bundle kept as a placeholder, could be deliberate. Rejecting a whole file that loads today would be a larger change in behaviour than a report needs. Warnings are only reported: the service logs them and the checker prints them but still exits with 0 when IsValid holds. So no file that works now stops working. I could also fold the empty-wave case into the element loop, but that loop runs once per element and never runs for an empty wave. The empty-wave test therefore goes next to the other per-wave checks, after the enemy_boost warning, so existing warnings keep their relative order.

For the stage, I test waves.Bundles with Any(), because the code only treats it as something it can enumerate. bundle.Waves and bundle.EndlessWaves are the lists handed to CheckWaves, and wave.Rounds and wave.Summoners already use Count, so Count is fine for those. A bundle with only endless waves, or only regular waves, is not flagged. Only when both lists are empty does the bundle warning appear. In that case CheckWaves has nothing to say about either list, so the warnings don't repeat each other. A wave with one summoner and no rounds is not empty. The doc comment above ValidateStructure lists the warnings, so it has to name the three new cases.

With the new code, the "forest" example gives one warning, "forest / bundle 3: the bundle has no waves and no endless waves.", and IsValid is still true. If that bundle instead had a wave 2 with empty Rounds and Summoners, the result would be "forest / bundle 3 / wave 2: the wave has no rounds and no summoners." and again no error. The Errors list does not change for any input, so the existing tests on Errors still hold.

A test should check three things. A stage with an empty bundle list, an empty bundle and an empty wave each produce exactly the expected warning text. The result stays valid. A bundle with only endless waves, and a wave with only summoners, produce no new warning.

@@ -66,16 +66,28 @@
     /// <summary>
     /// Errors: a bundle id twice in a stage, a wave id twice in a bundle's list or outside 0 to
     /// 999, a wave of 1000 elements or more, an element without a tem or without units. Warnings:
-    /// an enemy_boost below -0.9, which plays as -0.9.
+    /// an enemy_boost below -0.9, which plays as -0.9; a stage without bundles, a bundle without
+    /// waves and without endless waves, and a wave without rounds and without summoners, which
+    /// are likely left unfinished.
     /// </summary>
     public static WaveValidation ValidateStructure(WaveOverrideFile file)
     {
         var result = new WaveValidation();
         foreach (var (stage, waves) in file.Stages)
         {
+            if (!waves.Bundles.Any())
+            {
+                result.Warnings.Add($"{stage}: the stage lists no bundles.");
+            }
+
             Unique(result, stage, "bundle", waves.Bundles.Select(b => b.Id));
             foreach (var bundle in waves.Bundles)
             {
+                if (bundle.Waves.Count == 0 && bundle.EndlessWaves.Count == 0)
+                {
+                    result.Warnings.Add($"{stage} / bundle {bundle.Id}: the bundle has no waves and no endless waves.");
+                }
+
                 CheckWaves(result, $"{stage} / bundle {bundle.Id}", bundle.Waves);
                 CheckWaves(result, $"{stage} / bundle {bundle.Id} (endless)", bundle.EndlessWaves);
             }
@@ -105,6 +117,11 @@
                 result.Warnings.Add($"{at}: enemy_boost {wave.EnemyBoost} is below -0.9 and plays as -0.9.");
             }
 
+            if (wave.Rounds.Count == 0 && wave.Summoners.Count == 0)
+            {
+                result.Warnings.Add($"{at}: the wave has no rounds and no summoners.");
+            }
+
             var elements = wave.Rounds.Select(r => ("round", r.Tem, r.Units)).Concat(wave.Summoners.Select(s => ("summoner", s.Tem, s.Units)));
             foreach (var ((kind, tem, units), index) in elements.Select((element, i) => (element, i + 1)))
             {
